Recovery records only get a working synchronization manager if the manager is assigned to the factory before the records are initialized. A record that comes back earlier is initialized with null, and assigning the manager afterwards does nothing for it, so its recovery has no manager to call. Let such early records wait and be initialized, in arrival order, as soon as a manager is assigned, instead of being initialized with null. An exception from a waiting record's initialization may then surface from the assignment. Records that arrive after the manager, and the rejection of foreign record types, should behave as they do today.

The factory depends on a strict start-up order. Initialize casts the incoming record to ISynchronizationProcessRecoveryInfo and immediately calls Init with whatever GetSynchronizationManager returns, which is simply the field. The field is null until the SynchronizationManager setter runs, and the setter does nothing except store the value. The header comment states the rule openly: the manager must be assigned before Initialize runs. Nothing helps when that order is not kept.

The cost of getting it wrong falls later than the mistake. According to the header, the records call the manager in Recover, so a record that receives null at Init looks fine until recovery is attempted and then probably fails on a null reference. This is recovery after a crash, so the likely loss is exactly the interrupted synchronization that the record exists to resume. What bothers me most is that the manager may well arrive between Initialize and Recover, yet the factory has already forgotten the record by then and cannot pass the manager on.

Two sequences show the difference. Take a record A and a manager M. If Initialize(A) runs first and SynchronizationManager = M second, the present lines call A.Init(null), and the assignment only changes the field, so A never learns about M. With the new lines, Initialize(A) puts A in a queue without calling Init, and the assignment stores M and then calls A.Init(M). In the normal order, with M assigned and a record B arriving afterwards, both versions call B.Init(M) straight away from inside Initialize.

I considered throwing from Initialize when no manager is there. That would make the ordering mistake visible, but it would turn a situation that can still be saved into a failure in the middle of crash recovery. Passing the records something that looks the manager up lazily would also work, but Init takes the manager itself, so that would change the interface and every record behind it. The factory is the one place that sees both the record and the manager, so holding the record back there solves the problem without touching any other type.

I also thought about calling Init(null) at once and Init(M) later. That preserves the early call, but it makes every early record go through Init twice, and I would have to check whether each implementation tolerates that. Holding the first call back means one Init per Initialize, with a real manager. A record that is recovered before any manager exists is still without one, as it is now. The header comment therefore has to say that the manager must be present before Recover, not before Initialize.

Start-up and crash recovery probably touch this object from different threads, so I do not want a gap between checking for the manager and queuing the record. Without a lock, Initialize could see null, the setter could store M and find the queue empty, and only then would the record be queued, where it would stay. One lock covers both the field and the queue. Either the record is in the queue before the manager is stored, and the setter finds it, or Initialize sees the manager and calls Init directly.

Init itself runs outside that lock. What the implementations do inside Init is not something this factory controls, and calling foreign code while holding a lock invites deadlocks. The price is that a record arriving just after the assignment may be initialized on its own thread while earlier ones are still being worked through. Each record only receives the manager, so I see no dependency between records here. The waiting ones keep their arrival order among themselves, because the queue hands them out first in, first out.

I take records from the queue one at a time and do not empty it in one go, and this matters when an Init throws. The exception leaves through the property setter, which is new for callers: until now the setter could not fail. The record that threw is already out of the queue and is not retried, while the ones behind it stay there and get their turn at the next assignment. If I copied the queue and cleared it first, a single bad record would silently drop all the others.

Assigning null stays allowed. It stores null and leaves the queue alone, since there is nothing useful to hand out, and records that arrive while the field is null wait as well. Replacing one manager with another does not reach records that have already been through Init; they keep the one they received. A record that is not an ISynchronizationProcessRecoveryInfo still hits the else branch and throws "Cannot be!" immediately, whether or not a manager is present, because the type check comes before any queuing.

Tests should pin down the sequences with fake records that note each Init argument. Two records initialized before the assignment should show no Init call, then exactly one each with M, in arrival order. A record initialized after the assignment should get M before Initialize returns. Assigning null in between should leave early records waiting, and assigning M a second time should not initialize anything again. Finally, with three waiting records of which the second throws, the exception should come out of the assignment and the third should be initialized by the following one.

@@ -1,8 +1,9 @@
 /*
  * Builds synchronization recovery records and connects them to the synchronization manager when
- * the crash-recovery system hands them back. The manager must be assigned through the write-only
- * SynchronizationManager property before Initialize runs. Initialize passes it to each record's
- * Init, and the records call it in Recover. CanHandleType accepts any type that implements
+ * the crash-recovery system hands them back. The manager is assigned through the write-only
+ * SynchronizationManager property and must be there before a record's Recover runs, because the
+ * records call it in Recover. Initialize passes it to each record's Init; a record that comes
+ * before the manager waits until one is assigned. CanHandleType accepts any type that implements
  * ISynchronizationProcessRecoveryInfo.
  */
 using System;
@@ -19,21 +20,71 @@
     public class SynchronizationProcessRecoveryInfoFactory : ICrashRecoveryFactory
     {
         /// <summary>
-        /// This stays null until the property setter runs, and Initialize passes whatever value it
-        /// holds at that moment.
+        /// This stays null until the property setter runs. Records that Initialize receives while
+        /// it is null wait in _recordsAwaitingManager.
         /// </summary>
         private ISynchronizationManager _synchronizationManager;
+
+        /// <summary>
+        /// Records whose Init has not been called yet, in the order of their arrival.
+        /// </summary>
+        private readonly Queue<ISynchronizationProcessRecoveryInfo> _recordsAwaitingManager = new Queue<ISynchronizationProcessRecoveryInfo>();
+
+        /// <summary>
+        /// Guards the manager and the queue together, so no record is queued once a manager is set.
+        /// </summary>
+        private readonly object _managerLock = new object();
 
         private ISynchronizationManager GetSynchronizationManager()
         {
             return _synchronizationManager;
         }
 
+        private void ConnectOrQueue(ISynchronizationProcessRecoveryInfo recoveryInfo)
+        {
+            ISynchronizationManager manager;
+            lock (_managerLock)
+            {
+                manager = GetSynchronizationManager();
+                if (manager == null)
+                {
+                    _recordsAwaitingManager.Enqueue(recoveryInfo);
+                    return;
+                }
+            }
+            recoveryInfo.Init(manager);
+        }
+
+        /// <summary>
+        /// Takes the records out one by one, so those behind a failing Init stay queued for the
+        /// next assignment. Init runs outside the lock.
+        /// </summary>
+        private void ConnectAwaitingRecords()
+        {
+            while (true)
+            {
+                ISynchronizationManager manager;
+                ISynchronizationProcessRecoveryInfo recoveryInfo;
+                lock (_managerLock)
+                {
+                    manager = GetSynchronizationManager();
+                    if (manager == null || _recordsAwaitingManager.Count == 0)
+                        return;
+                    recoveryInfo = _recordsAwaitingManager.Dequeue();
+                }
+                recoveryInfo.Init(manager);
+            }
+        }
+
         public ISynchronizationManager SynchronizationManager
         {
             set
             {
-                _synchronizationManager = value;
+                lock (_managerLock)
+                {
+                    _synchronizationManager = value;
+                }
+                ConnectAwaitingRecords();
             }
         }
 
@@ -71,7 +122,8 @@
         }
         /// <summary>
         /// Any other record type makes this throw, so it should only receive types that
-        /// CanHandleType accepted.
+        /// CanHandleType accepted. Without a manager the record's Init is put off until the
+        /// SynchronizationManager property is assigned.
         /// </summary>
         public void Initialize(ICrashRecoveryInfo crashRecoveryInfo)
         {
@@ -79,7 +131,7 @@
 
 
             if (asISynchronizationProcessRecoveryInfo != null)
-                asISynchronizationProcessRecoveryInfo.Init(GetSynchronizationManager());
+                ConnectOrQueue(asISynchronizationProcessRecoveryInfo);
             else
                 throw new Exception("Cannot be!");
         }
